The tutorial highlighter sometimes lands on the wrong button, or the overlay throws when the last page dot is lit. The dot list is filled on top of whatever was already set in the Inspector, and it can include an Image on the dot container itself. Either one shifts every dot's index against `TargetButton`.

Calling `PlayAnime` again while a move is still running starts a second sequence that fights the first. The highlighter should always settle on the button that matches the lit dot. A lit dot that has no matching button should be skipped rather than crash the tutorial.

`PlayAnime` walks `ListOfDotImage` with a counter `i` that goes up for every entry, lit or not. When an entry's sprite is `dotOn`, it moves the highlighter to `TargetButton[i]`. That pairing only works if entry i of the dot list really is the i-th page dot. The comment in `Start` already says this is not guaranteed.

`Start` calls `AddRange` on a list that may already hold Inspector entries, and those stay at the front. It also takes every Image that `GetComponentsInChildren<Image>()` returns on `ContainerDot`, and that call includes the container's own Image if it has one.

Take a container with its own background Image and four dot children d0 to d3, four target buttons, and an empty Inspector list. Today the list becomes container, d0, d1, d2, d3.

If d1 is lit, it sits at index 2. The highlighter slides to `TargetButton[2]`, which is one button too far, with the narrow 80.42 by 122 size. If d0 is lit, it sits at index 1, so it also gets the narrow size instead of the 350 width meant for the first step. If d3 is lit, `i` is 4 and `TargetButton[4]` is out of range, so `PlayAnime` throws partway through building the sequence.

I want the dot list to come only from the container's children, in hierarchy order, with nothing in front of it. So `Start` clears the list and then adds each Image from `GetComponentsInChildren<Image>()` whose `gameObject` is not `ContainerDot` itself.

I considered offsetting `i` by the number of extra entries instead. That leaves the list polluted for anything else that reads this public field, and it breaks as soon as someone adds or removes an Inspector entry. Rebuilding the list is the simpler fix and does not depend on how the scene happens to be set up.

With the rebuilt list, the example gives d0, d1, d2, d3. A lit d1 moves the highlighter to `TargetButton[1]` with the narrow size. A lit d0 goes to `TargetButton[0]` with the 350 width, as the worked-case comment describes.

Inactive children are still skipped, because the default `GetComponentsInChildren` overload is kept. That matches the present behaviour, and the dot container probably only holds active dots.

The second weakness is in how the sequence is handled. Each call overwrites the `sequence` field with a fresh `DOTween.Sequence()` and never stops the previous one. A second call while a move is still running leaves two sequences driving `highlighter.DOMove` and `DOSizeDelta` at once. The highlighter then jitters or ends on whichever target finished last.

Before building the new sequence, I kill the old one when it is not null and `IsActive()` is true. The `IsActive()` check avoids killing a sequence twice, since DOTween has already killed a completed one.

I also move `sequence.Play()` out of the loop so it runs once after all steps are appended. Today it runs once per dot, which changes nothing useful and reads as if each dot starts its own playback.

The loop comment currently says each lit dot needs a matching target. A lit dot at an index at or beyond `TargetButton.Count` should not abort the whole tutorial, so the lit check gets `i < TargetButton.Count`. A dot without a target then adds no step, and the comment is reworded to say so.

The header comment about `Start` filling the dot list is made precise, and the comment in `Start` that describes the shifting is replaced, because the new code makes it false.

`FunctionShowIndicIf` and `Passer` are untouched. The sizes and the 0.3 s durations stay exactly as they are.

A play-mode test should build a container that has its own Image plus three dot children and three target buttons, and put one stray Inspector entry in the list. After `Start`, the list should hold exactly the three dots in hierarchy order. Lighting the second dot and calling `PlayAnime` should end with the highlighter at `TargetButton[1]` and a size of 80.42 by 122. Calling `PlayAnime` twice in a row should leave one active sequence that ends on the matching button.

@@ -1,8 +1,8 @@
 /*
  * Drives a tutorial overlay with DOTween. A highlighter rectangle slides onto the target button
  * that matches whichever page dot shows the on sprite. Hint panels with arrows appear for the
- * course and carto panels that are closed. Start must run before PlayAnime, because it fills the
- * dot list and places the highlighter on the first target.
+ * course and carto panels that are closed. Start must run before PlayAnime, because it rebuilds the
+ * dot list from the children of ContainerDot only and places the highlighter on the first target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,10 +29,16 @@
     void Start()
     {
         highlighter.transform.position = TargetButton[0].transform.position;
-        // Entries set in the Inspector stay at the front of the list, so they shift every dot's
-        // index against TargetButton; GetComponentsInChildren also returns an Image on the
-        // container itself.
-        ListOfDotImage.AddRange(ContainerDot.GetComponentsInChildren<Image>());
+        // The list is rebuilt from the container's children only, so dot i lines up with
+        // TargetButton[i]; Inspector entries and an Image on the container itself are left out.
+        ListOfDotImage.Clear();
+        foreach (var dot in ContainerDot.GetComponentsInChildren<Image>())
+        {
+            if (dot.gameObject != ContainerDot)
+            {
+                ListOfDotImage.Add(dot);
+            }
+        }
         PanelBaseIndicAddCarto.SetActive(false);
         PanelBaseIndicAddCourse.SetActive(false);
         PanelBaseIndicArrowAddCarto.SetActive(false);
@@ -41,12 +47,18 @@
     public void PlayAnime()
     {
         int i = 0;
+        // A sequence still running from an earlier call would keep pulling the highlighter
+        // toward its old target, so it is stopped before a new one is built.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
         sequence = DOTween.Sequence();
         // The index i counts every dot, not only lit ones, so dot i is paired with
-        // TargetButton[i]; each lit dot needs a matching target.
+        // TargetButton[i]; a lit dot without a matching target adds no step.
         foreach (var item in ListOfDotImage)
         {
-            if (item.sprite == dotOn)
+            if (item.sprite == dotOn && i < TargetButton.Count)
             {
                 // Worked case: if dot 2 is lit, the highlighter moves to TargetButton[2] and
                 // resizes to 80.42 by 122 over 0.3 s, while dot 0 gets the wide 350 size.
@@ -62,9 +74,9 @@
                     .Join(highlighter.DOSizeDelta(new Vector2(350, 122f), 0.3f));
                 }
             }
-            sequence.Play();
             i++;
         }
+        sequence.Play();
     }
     public void FunctionShowIndicIf()
     {
